Template lookups only recognise keys typed in exactly the same case as the four label template keys. A template saved as "item:label" or "Sscc:Label" shows as "n/a", gets no print events in the editor and logs as "n/a" when printing. Lookups should ignore case so these templates resolve normally.

Today `GetDescription`, `GetName` and `GetEvents` each compare the incoming key against `ITEM_LABEL`, `INVENTORY_LABEL`, `SSCC_LABEL` and `LOCATION_LABEL` with `==`, which is an exact, case-sensitive ordinal comparison. The keys come from a template's `Name`: the print service logs `GetName(template.Name)`, the template list shows it, and the add/edit form loops over `GetEvents(template.Name)`. That name is stored configuration, probably entered or edited by hand, so a casing difference is easy to introduce. The lookup does not fail loudly in that case. It quietly returns "n/a" or an empty event array. In the editor this means the template simply has no print events, which looks like missing data rather than a mismatched key.

I want one normalisation step rather than rewriting every comparison. A private helper maps any key that matches one of `Label_Templates` under `StringComparison.OrdinalIgnoreCase` back to the canonical constant. It returns the input unchanged otherwise. Each of the three lookups reassigns `template` through it first, so the existing `if` chains and their return values stay exactly as they are. Reusing `Label_Templates` keeps the set of known keys in one place. The comparison needs `using System;`. I keep the match ordinal and ignore only case. Culture-aware comparison has no purpose for these ASCII keys, and trimming whitespace goes further than the problem calls for.

For edge cases, null still falls through, because `string.Equals(key, null, ...)` is false and the helper returns null. That gives "n/a" and an empty array as before. Unknown keys such as "SSCC LABEL" still give "n/a". The header comment and the doc comments on `GetDescription` and `GetName` currently promise case-sensitive behaviour, so they need correcting. A test should check that mixed-case keys resolve to the same name, description and event array as the canonical key, and that null and truly unknown keys keep their fallbacks.

Examples: `GetName("sscc:label")` returns "n/a" today. Afterwards it returns "Pallet/Order/Carton Label Template". `GetEvents("Item:Label")` returns a zero-length array today. Afterwards it returns `PrintLabelTypesMapping.ItemLables`. `GetDescription("LOCATION:LABEL")` is unchanged either way.

@@ -1,9 +1,10 @@
 /*
  * Maps the four label template keys to display names, descriptions and the PrintLabelTypes arrays
- * held in PrintLabelTypesMapping. Each lookup is an exact, case-sensitive string comparison. Any
- * other key gives "n/a" or an empty array rather than throwing. Label_Templates lists the same
- * four keys for callers that enumerate them.
+ * held in PrintLabelTypesMapping. Each lookup compares keys ordinally but ignores case, so a name
+ * saved as "sscc:label" still resolves. Any other key gives "n/a" or an empty array rather than
+ * throwing. Label_Templates lists the same four keys for callers that enumerate them.
  */
+using System;
 using DrateVex.Interface.LabelPrinting;
 
 namespace RemoteABMTransactionProcessor
@@ -16,11 +17,27 @@
         public const string SSCC_LABEL = "SSCC:LABEL";
 
         /// <summary>
-        /// For example, "SSCC:LABEL" gives the order/pallet/carton description, while "sscc:label"
-        /// or null falls through to "n/a".
+        /// Returns the canonical key that matches the given key ignoring case, or the input unchanged.
+        /// </summary>
+        private static string Canonical(string template)
+        {
+            foreach (var key in Label_Templates)
+            {
+                if (string.Equals(key, template, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// For example, "SSCC:LABEL" or "sscc:label" gives the order/pallet/carton description, while
+        /// "SSCC LABEL" or null falls through to "n/a".
         /// </summary>
         public static string GetDescription(string template)
         {
+            template = Canonical(template);
             if (template == ITEM_LABEL)
             {
                 return "Item Label Template -  For printing item codes, description and barcodes";
@@ -41,11 +58,12 @@
         }
 
         /// <summary>
-        /// Print2 passes a template's Name here, so a template whose Name is not one of the four
-        /// keys is logged with the type "n/a".
+        /// Print2 passes a template's Name here, so a template whose Name matches none of the four
+        /// keys, ignoring case, is logged with the type "n/a".
         /// </summary>
         public static string GetName(string template)
         {
+            template = Canonical(template);
             if (template == ITEM_LABEL)
             {
                 return "Item Label Template";
@@ -77,6 +95,7 @@
         /// </summary>
         public static PrintLabelTypes[] GetEvents(string template)
         {
+            template = Canonical(template);
             if (template == ITEM_LABEL)
             {
                 return PrintLabelTypesMapping.ItemLables;
